The magic projectile explodes on every opposing character it touches, and each of those hits spawns another effect and, when the hit circle is set to grow, multiplies its radius again. A hit also never stops the flight: the projectile keeps following its curve until its lifetime ends. Designers cannot make a magic ball that bursts once and stops where it hit, or one that allows only a few explosions. Add an optional limit on how many hits explode. Once the limit is reached, the flight can optionally stop and the projectile can optionally be removed after a delay. The default must behave exactly as today.

Today `OnTriggerEnter2D` filters the collider it touched. It ignores the attack-box tag, anything with a `DamageOnTouch`, anything without a `Character`, and characters of the bullet's own `KindOfEnemy`. Every other touch counts as a qualifying hit. Each such hit does the whole explosion again. If `IsOverlapSizeBoxWhenExplozion` is on, it multiplies the `CircleCollider2D` radius by `CoefficOverSizeBox`. Then it instantiates `EffectAttack`, either as a Spine object that is destroyed after a delay or as a plain object at the bullet's position. Nothing records that a hit happened. The header comment says so directly: a hit does not stop `DoBezierCurve`, which runs until its time is up or `OnDestroy` kills it.

So a projectile that passes through a group of enemies leaves a trail of explosions. Its hit circle compounds with each one. With the documented example of radius 0.5 and a coefficient of 2, three hits give 1, then 2, then 4. A designer who wants a single burst has no setting for it. The flight routine and the auto-destroy started by `base.Fire` are the only things that end the bullet, and neither reacts to a hit.

I want three inspector settings under their own header. The first is a maximum number of explosions, where 0 means unlimited. The second is a flag to stop the flight when the last allowed explosion happens. The third is a delay after that explosion before the bullet is destroyed, where a negative value means the bullet is left to its normal lifetime. The defaults are 0, false and -1, so an existing prefab keeps exploding on every hit, keeps flying and is destroyed exactly as before. A private counter tracks how many explosions have happened.

The counter is reset in `Fire`, next to `_t = 0`, where the per-shot state is already reset. If bullets are reused, a second shot then gets its full allowance again. I do not reset the collider radius there. That growth already carries over between shots today, and changing it is a separate matter.

Inside `OnTriggerEnter2D`, the limit check goes after the existing filters and before the radius growth. That way the only hits turned away are ones that would have exploded. Once the limit is reached, a further qualifying hit neither grows the circle nor spawns an effect. After the effect is spawned, in either the Spine or the plain branch, the counter goes up. If that increment reaches the limit, a small handler runs. Because the check-and-return comes first, the handler can only run on the exact hit that reaches the limit, so it runs once per shot.

The handler stops the flight with `Timing.KillCoroutines(handle)`, the same call `OnDestroy` already makes on the same handle. The delegates inside `DoBezierCurve` are where `transform.position` is written and `LookAt` turns the sprite. Killing the routine therefore freezes the bullet at the point of impact, facing the way it was flying. When `OnDestroy` later kills the same handle again, the handle no longer refers to a running routine, which MEC probably treats as a no-op. For the removal I use `Destroy(gameObject, delay)`, the standard Unity overload. The class already calls `Destroy` on the spawned effect. A delay of 0 removes the bullet at the end of the frame, and a negative delay schedules nothing.

I considered simply guarding the whole trigger with a "has exploded" boolean. That only covers the single-burst case, and a count costs nothing extra. I also considered stopping the flight by clamping `_t` or skipping the position write inside the delegates. That would leave a routine running with nothing to do, and killing the handle is already the file's established way to end the flight. Stopping the flight and destroying the bullet are kept as separate options because they serve different designs. A projectile that halts and lingers while its effect plays needs only the first. A projectile that vanishes on impact wants the delay, and it may or may not need to halt during that delay.

There are some edge cases. With the limit at 0, `HasReachedExplosionLimit` is always false, so neither the early return nor the handler can run. That is today's code path exactly. With a limit of 1 and the stop flag on, the first enemy hit explodes and the bullet stays put. Later touches, even by other enemies walking into it, are ignored, so there is no second effect and no further growth. If the Spine effect is in use and the bullet is destroyed before the effect's delay elapses, nothing breaks. The delay passed to `Timing.CallDelayed` is read from this bullet's own `SkeletonAnimation` at hit time, before any destruction, and the delegate destroys only `go`, which is a separate object.

Here is a concrete example: radius 0.5, `CoefficOverSizeBox` 2, growth on, and two enemies touched in turn. Under the present lines, the first touch makes the radius 1 and spawns one effect. The second makes it 2 and spawns another, and the bullet keeps flying along `bez.Position(_t)` the whole time. With a limit of 1 and the stop flag on, the first touch makes the radius 1, spawns one effect and kills the routine. The second touch returns early, so the radius stays 1 and only one effect exists. With the limit at 0 the result matches the present lines exactly.

Some comments become false and have to be mended. The file header says a hit does not stop the routine, which is now only true when the option is off. The `CoefficOverSizeBox` summary says the radius grows on each qualifying hit, but growth now also ends at the explosion limit. The `OnDestroy` summary stays accurate.

A test should pin down three things. First, the default of 0 still explodes on every qualifying hit and grows the radius each time. Second, a limit of N produces exactly N effects and N radius multiplications, and later hits are ignored. Third, with the stop flag on, the bullet's position no longer changes after the limiting hit, and with a non-negative delay the object is gone after that delay. The existing magic-ball case in the bullet tests uses the defaults, so it should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Flies a magic projectile along a Bezier curve from its own position to a target, and on touching
  * an opposing Character spawns an explosion effect and can widen its hit circle. Fire sets the
  * lifetime, builds the control point with Value and starts DoBezierCurve, a MEC routine that moves
- * the world position each frame and optionally turns the sprite. A hit does not stop that routine;
- * it runs until its time is up or OnDestroy kills it.
+ * the world position each frame and optionally turns the sprite. By default a hit does not stop that
+ * routine; it runs until its time is up or OnDestroy kills it. With MaxExplosions above 0, only that
+ * many hits explode; the hit that reaches the limit can stop the flight and schedule the bullet's
+ * destruction, and later hits are ignored.
  */
 using NaughtyAttributes;
 using Spine.Unity;
@@ -22,7 +24,7 @@
     public bool IsOverlapSizeBoxWhenExplozion;
     /// <summary>
     /// Multiplier applied to the CircleCollider2D radius on each qualifying hit; with 2, a radius
-    /// of 0.5 becomes 1, then 2 on a second hit.
+    /// of 0.5 becomes 1, then 2 on a second hit. Growth stops once MaxExplosions is reached.
     /// </summary>
     public float CoefficOverSizeBox = 2f;
     public Vector2 coeffictionHeight;
@@ -31,6 +33,21 @@
     public Vector2 OffsetLimitBezierCurve;
     public bool IsUsingMBezier;
     public bool isLookAt;
+    [Header("[ Explosion limit ]")]
+    /// <summary>
+    /// How many qualifying hits may explode; 0 keeps exploding on every hit.
+    /// </summary>
+    public int MaxExplosions = 0;
+    /// <summary>
+    /// When the limit is reached, kill the flight routine so the bullet stays where it exploded.
+    /// </summary>
+    public bool StopFlightOnLastExplosion;
+    /// <summary>
+    /// Seconds after the last allowed explosion before the bullet is destroyed; a negative value
+    /// leaves the bullet to its normal lifetime.
+    /// </summary>
+    public float DestroyDelayAfterLastExplosion = -1f;
+    int _explosionCount;
     Vector2 StartPosition;
     Vector2 EndPosition;
     Vector2 Control;
@@ -50,6 +67,7 @@
         // The lifetime must be set before base.Fire starts the auto-destroy.
         _time = TimeActive;
         _t = 0;
+        _explosionCount = 0;
         base.Fire(direction, kindofEnemy, root, target, isFlyFire, null);
         StartPosition = transform.localPosition;
         // transformTarget is dereferenced here, so a target transform is required even though the
@@ -78,6 +96,11 @@
         {
             return;
         }
+        // Once the limit is reached, further hits neither grow the hit circle nor spawn effects.
+        if (HasReachedExplosionLimit())
+        {
+            return;
+        }
 
         // Grows the bullet's own CircleCollider2D, which must exist when this flag is on.
         if (IsOverlapSizeBoxWhenExplozion)
@@ -100,10 +123,37 @@
         {
             Instantiate(EffectAttack, transform.position, Quaternion.identity);
         }
+
+        _explosionCount++;
+        if (HasReachedExplosionLimit())
+        {
+            OnLastExplosion();
+        }
         
 
         
         
+    }
+
+    bool HasReachedExplosionLimit()
+    {
+        return MaxExplosions > 0 && _explosionCount >= MaxExplosions;
+    }
+
+    /// <summary>
+    /// Runs once, on the hit that reaches MaxExplosions: optionally stops the flight routine and
+    /// schedules the bullet's destruction.
+    /// </summary>
+    void OnLastExplosion()
+    {
+        if (StopFlightOnLastExplosion)
+        {
+            Timing.KillCoroutines(handle);
+        }
+        if (DestroyDelayAfterLastExplosion >= 0f)
+        {
+            Destroy(gameObject, DestroyDelayAfterLastExplosion);
+        }
     }
 
     public void DoBezierCurve(float timeActive, Transform _transformTarget)
